Once the main window moves from one screen to another, the screen it left is forgotten. Someone who is taken to the connection screen has no general way back to where they were. Please let the main window offer a return to the screen shown before, one step further back each time it is used. It should be a bindable command, with a bindable flag saying whether a return is possible right now. It must do nothing when there is no earlier screen or while a popup is open. Pages inside a screen are not covered, and existing screen changes must behave as today.

ChangeScreen deinitializes whatever is in CurrentScreen, initializes the screen it is given and stores that one in CurrentScreen. After the assignment nothing holds on to the screen that was there before. The window can show a new screen, but it cannot answer the simple question of where the user came from.

This matters most for moves that the user did not quite choose. The ConfirmReboot and RebootRequired popups execute SwitchToConnectionScreenCommand, and SwitchToConnectionScreen calls ChangeScreen whenever the current screen is not PageNavigationViewModel. The start-up screen also hands over to PageNavigationViewModel through ChangeScreen. In all these cases the way back has to be found by hand, if the destination offers one at all. Since every such move passes through ChangeScreen, that is the one place that can remember the way back without any caller having to help.

I keep the left screens in a Stack of IScreenViewModel. A single remembered screen would be smaller, but it raises an awkward question after a return: either the screen just left becomes the remembered one, so the command flips between two screens forever, or the memory is empty after one step. A stack gives the behaviour people expect from a back button, each use going one further back until nothing remains. It holds only references to view models, so its growth over a session is of no practical weight.

The return cannot simply call ChangeScreen with the popped screen, because that would record the screen being left and bring the flipping back through another door. So the three existing steps, deinitialize, initialize and assign, move unchanged into a private ShowScreen. ChangeScreen calls it and then records the screen it replaced; SwitchToPreviousScreen pops an entry and calls it without recording anything. Both do their work inside UiThread.Run, as ChangeScreen does now, so the stack is only touched there and needs no lock.

Take a start-up screen S and the page navigation screen N. Today ChangeScreen(S) followed by ChangeScreen(N) leaves CurrentScreen at N, with S deinitialized and no longer reachable from here. With the new lines the result for CurrentScreen is the same, but the stack holds S and CanSwitchToPreviousScreen is true if no popup is open. Executing the new command pops S, deinitializes N, initializes S and sets CurrentScreen to S. The stack is then empty, the flag is false, and executing the command a second time changes nothing.

Two cases must not be recorded. The very first ChangeScreen finds CurrentScreen null, and a null entry on the stack would later be passed to ShowScreen and fail on Initialize. The other is a call with the screen that is already shown: ChangeScreen(N) while N is current deinitializes and initializes N today, and it still does. If that were recorded, the next return would go from N to N and look like a dead button. ChangeScreen therefore compares the left screen with the new one and only pushes when there was one and it differs.

Popups need a decision. A popup sits over a screen and probably refers to what that screen is doing, so swapping the screen underneath it through a key binding or a window button would leave it hanging over the wrong one. I could close the popup first, but some popups ask for an answer, and a return should not answer for the user. Refusing while IsPopupOpen is true is the quieter choice. The rule applies only to the return: ChangeScreen itself stays free of it, because the reboot popups execute SwitchToConnectionScreenCommand and that must go on working whether or not they are still open at that moment.

The rule makes the flag depend on two things, so it has to be announced from both. The CurrentPopup setter already raises a change for IsPopupOpen, and CanSwitchToPreviousScreen joins it there. The other announcements follow the push in ChangeScreen and the pop in the return. I would have liked the command to carry the condition in its own CanExecute, but the RelayCommand uses here pass only the action, and I do not want to lean on an overload I have not checked. A plain property bound to IsEnabled does the job, and the method tests the same property again, so a key binding that ignores the button state is still harmless.

In the return I pop the entry and announce the flag before ShowScreen runs. If a screen's Initialize starts another screen change itself, that change pushes its own entry, and popping afterwards would throw away the wrong one. The price is that an entry is lost if Initialize throws, which I accept, since the screen could not be shown anyway. ChangeScreen pushes after ShowScreen, so a failed change records nothing.

Two limits are worth stating. SwitchToConnectionScreen does not call ChangeScreen when PageNavigationViewModel is already current; it only executes ConnectionPageCommand. Such a page move leaves no entry, and the history of pages would belong to the page navigation view model. Also, a return runs Initialize again on a screen that was deinitialized earlier. Screens are probably built for that, but the start-up screen in particular still has to be checked, and the window's markup needs a button or key binding before anyone benefits.

A test should drive fake screens that count Initialize and Deinitialize. It should pin down that three different screens in a row are returned through in reverse order, that a repeated ChangeScreen with the same screen adds no step, and that the first screen leaves the flag false. With a popup set, the flag should be false and the command should leave CurrentScreen alone; after the popup is gone the flag should be true again, with a change notification for it each way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -29,6 +30,18 @@
             private set { SetProperty(ref _CurrentScreen, value); }
         }
 
+        // The screens left so far, the latest on top. Used on the user interface thread only.
+        private readonly Stack<IScreenViewModel> _ScreenHistory = new Stack<IScreenViewModel>();
+
+        /// <summary>
+        /// Whether SwitchToPreviousScreenCommand has a screen to return to. False while a popup is
+        /// open, so that the screen under a popup is not swapped.
+        /// </summary>
+        public bool CanSwitchToPreviousScreen
+        {
+            get { return _ScreenHistory.Count > 0 && !IsPopupOpen; }
+        }
+
         private IPopupViewModel _CurrentPopup;
         public IPopupViewModel CurrentPopup
         {
@@ -37,6 +50,7 @@
             {
                 SetProperty(ref _CurrentPopup, value);
                 FirePropertyChanged("IsPopupOpen");
+                FirePropertyChanged("CanSwitchToPreviousScreen");
             }
         }
 
@@ -51,21 +65,34 @@
 
         public ICommand SwitchToConnectionScreenCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back one screen each time. Does nothing if CanSwitchToPreviousScreen is false.
+        /// </summary>
+        public ICommand SwitchToPreviousScreenCommand { get; private set; }
+
         public ApplicationViewModel()
         {
             // The parameter is the help file's path or address, opened with its default program.
             OpenHelpFileCommand = new RelayCommand(p => Process.Start(new ProcessStartInfo(p.ToString())));
             SwitchToConnectionScreenCommand = new RelayCommand(p => SwitchToConnectionScreen());
+            SwitchToPreviousScreenCommand = new RelayCommand(p => SwitchToPreviousScreen());
         }
 
+        /// <summary>
+        /// The screen left is remembered for SwitchToPreviousScreenCommand, unless the same screen
+        /// is shown again.
+        /// </summary>
         public void ChangeScreen(IScreenViewModel screen)
         {
             UiThread.Run(() =>
             {
-                if (CurrentScreen != null)
-                    CurrentScreen.Deinitialize();
-                screen.Initialize();
-                CurrentScreen = screen;
+                var leftScreen = CurrentScreen;
+                ShowScreen(screen);
+                if (leftScreen != null && leftScreen != screen)
+                {
+                    _ScreenHistory.Push(leftScreen);
+                    FirePropertyChanged("CanSwitchToPreviousScreen");
+                }
             });
         }
 
@@ -101,6 +128,27 @@
             });
         }
 
+        private void ShowScreen(IScreenViewModel screen)
+        {
+            if (CurrentScreen != null)
+                CurrentScreen.Deinitialize();
+            screen.Initialize();
+            CurrentScreen = screen;
+        }
+
+        private void SwitchToPreviousScreen()
+        {
+            UiThread.Run(() =>
+            {
+                if (!CanSwitchToPreviousScreen)
+                    return;
+                // Taken off first, as the screen's Initialize may change the screen itself.
+                var previousScreen = _ScreenHistory.Pop();
+                FirePropertyChanged("CanSwitchToPreviousScreen");
+                ShowScreen(previousScreen);
+            });
+        }
+
         private void SwitchToConnectionScreen()
         {
             if (CurrentScreen != PageNavigationViewModel)
